The sign-in tests never cover a returning player who signed in yesterday and has one sign day behind them. Add coverage that the sign window opens for them at city start, with only the first day marked signed and only the second day selected.

SignWindowStaysClosedWhenTodayIsSigned sets SignDays to 1 and a LastSignDate of today's UTC date, which makes the fetched state report isSign 1. The same SignDays with yesterday's date is a different situation: the player has progress, but today is open again. No sign-in test sets that up, so a calendar that always pointed at the first day, or that ignored the date once any day was signed, could go unnoticed.

I add a case beside that one. It keeps SignDays at 1, moves LastSignDate back one day from DateTime.UtcNow.Date and builds a fresh CityViews. With today's date the window is expected to stay closed; with yesterday's date I expect UI_Sign_Window to be current, the signed marks to be exactly { 0 } and the selection to be exactly { 1 }. Staying on the UTC date matters, because a local date could land on the wrong side of midnight.

Checking a single item's flag would be weaker. An Image is enabled when it is created, so a selection that was never cleared on the other days would still pass for the one being looked at. I therefore want the whole set of positions that satisfy a condition, and a small query on CityViews next to ShopCards gives that. It takes a predicate over JW_Sign_Item and returns the matching item_Indext values, so one method serves both the signed mark and the selection, and a failure prints which days were wrong.

I do not click the second day. Its reward is server data that I would have to check first, and since the account is probably shared between tests, an unexpected grant could disturb another one. The case sets both server values it relies on and changes nothing by signing, so it should not depend on test order. That the window selects only the current day is my inference from the field names, and it is what this test should pin down.

@@ -159,6 +159,21 @@
     }
 
     [Fact]
+    public void SignWindowOpensOnSecondDayAfterSigningYesterday()
+    {
+        // One sign day, made yesterday, leaves today unsigned, so the window opens again with the
+        // second day as today.
+        Player.SignDays = 1;
+        Player.LastSignDate = DateTime.UtcNow.Date.AddDays(-1);
+        CityViews ui = new CityViews();
+
+        Assert.Equal("UI_Sign_Window", ui.Manager.m_CurrentWindow);
+        Assert.Equal(new[] { 0 }, ui.DaysWhere(d => d.show_State.activeSelf));
+        Assert.Equal(new[] { 1 }, ui.DaysWhere(d => d.image_Select.enabled));
+        ui.Close();
+    }
+
+    [Fact]
     public void SignWindowStaysClosedWhenTodayIsSigned()
     {
         Player.SignDays = 1;
@@ -289,6 +304,12 @@
             // One more step lets the windows react to the fetched data, such as opening the sign
             // window when today is unsigned.
             StandIn.Step();
+        }
+
+        /// <summary>The positions of the sign-in days that meet the condition, in order.</summary>
+        public int[] DaysWhere(Predicate<JW_Sign_Item> condition)
+        {
+            return SignItems.FindAll(condition).ConvertAll(d => d.item_Indext).ToArray();
         }
 
         public List<JW_Show_Item_Card> ShopCards()
